Building a falling tree's picture from a sheet the CPU cannot read leaves the render state wrong. Afterwards the active render target is the temporary one the sheet was copied to, which has already been released, not the target that was active before. Anything that draws or reads pixels next without setting its own target may go to the wrong place. Reading a tree's pixels should leave the active target exactly as it was found, even if a read fails partway, and should leave no temporary textures behind. The pictures themselves must come out the same.

The fault sits in how ReadOff prepares a sheet that is not readable. It takes a temporary render target, calls Graphics.Blit to draw the sheet onto it, then stores RenderTexture.active in was, and then makes card active. The finally block later puts was back and releases card. That looks like the usual save and restore, but the save comes one line too late.

Graphics.Blit changes RenderTexture.active: after it returns, the destination is the active target. Unity's documentation says as much and advises noting the previous target first if it is needed later. So by the time was is assigned, the active target is already card. The assignment after it, which makes card active, changes nothing, and the restore in the finally block sets card active once more, just before card goes back to the pool.

Take a sheet of 1024 by 1024 that is not readable, with some target A active when the picture is asked for. Under the present lines Blit makes card active, was becomes card, the pieces are read, the finally block sets the active target to card, and card is released. The code that had A bound now has a released temporary bound instead. If nothing was bound, so that the active target was null and drawing went to the screen, the result is the same: card ends up bound where null should be. With the new lines the first case ends with A and the second with null.

A readable sheet never enters this branch, which makes the fault easy to miss. Whether it shows depends on the import settings of the sheet and on what runs next. TreeLook asks for the picture through TreePicture.Of and then makes a sprite from it, so the consequence probably lands in unrelated rendering code rather than in the tree. Unity probably also complains about releasing a target that is still active, but the wrong binding is the part that matters.

The smallest cure is to move the was assignment above the Blit. That fixes the ordinary path, but I don't want to stop there, because the shape of the code is what let the mistake in. The binding is set in ReadOff and relied on in ReadPiece, which is only told through a bool that the active target happens to be the right one. Card also stays bound for the whole compositing loop, although it is needed only while ReadPixels runs. And the Blit sits before the try, so an exception there would skip both the restore and the release.

I would rather have each operation that touches the binding save and restore it itself. There are two of them: drawing the sheet onto the card, and reading a rectangle back off it. CopyOnto notes the active target, blits, and restores in a finally. ReadCard notes the active target, binds the card, reads, and restores in a finally. ReadOff then owns only the lifetime of the card, and its finally has only the release left to do. At that point card is no longer active, unless it somehow was before we began, which a freshly taken temporary should not be.

ReadPiece then has no use for the bool. It takes the card itself, with null meaning that the sheet can be read directly, so the choice of source and the source travel together and cannot disagree. The method is private and the call in ReadOff changes with it. Since the class is partial, I should still check that no other part calls ReadPiece with the old argument. The scale arguments and the nearest-pixel step after the read stay as they are, because they have nothing to do with this fault.

The scratch texture deserves the same care. At present ReadPiece creates rw, reads into it, takes its pixels and destroys it in a straight line, so an exception from ReadPixels or GetPixels32 leaves a Texture2D alive with nobody holding it. In ReadCard the destroy goes into the same finally as the restore. Returning the GetPixels32 result from inside the try is safe, because it is a managed array copied out before the texture is destroyed.

The pixels should not change. The card has the same dimensions, the Blit is the same, and the scratch texture is still RGBA32 without mipmaps, filled by ReadPixels from the same rectangle. For a piece whose rect is 64 by 48 at x 100, y 20, both scales are 1f, so the old code reads 64 by 48 pixels at 100, 20 from the active target, which is card. The new code passes the same four numbers to ReadCard, which binds card and reads the same block.

There is a small cost: the binding now switches to the card and back once for every piece, where before it was set once around the loop. For a tree of a handful of pieces that is a few assignments beside the same number of ReadPixels calls, and each of those already makes the CPU wait for the GPU. Reading the entire sheet back once would avoid the switching, but it would pull 1024 by 1024 pixels into memory to use a few small rectangles, so I leave the reading per piece.

Failure needs a thought as well. Once the card is taken, the copy happens inside the try, so if the Blit throws, CopyOnto restores the binding and ReadOff still releases the card. If a read throws on the second piece, ReadCard restores the binding and destroys its texture before the exception reaches the release. For a readable sheet card is null, so no render target is taken, bound or released.

A test needs a graphics device and a sheet imported as not readable. It should bind a target of its own, build a picture, and check that RenderTexture.active is still that very target, then repeat with null bound beforehand. Those two checks fail under the present lines. A further check worth having is that the same sheet, once readable and once not, gives matching pixels where they are opaque, which guards the move of the reading code. Pixels with partial alpha may need a small tolerance after a trip through the GPU.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>One sheet rectangle's pixels, read at the given scale and sampled back to the
-        /// rectangle's size by nearest pixel.</summary>
-        static Color32[] ReadPiece(Texture2D sheet, bool fromCard, RectInt rect, float sx, float sy)
+        /// rectangle's size by nearest pixel. They come off <paramref name="card"/> when there is one,
+        /// and off the sheet itself when it is null.</summary>
+        static Color32[] ReadPiece(Texture2D sheet, RenderTexture card, RectInt rect, float sx, float sy)
         {
             // The rect is scaled by sx and sy before reading. A 64-wide rect at sx 0.5 reads 32
             // columns, and each of them fills two output columns.
@@ -55,17 +56,9 @@
             var height = Mathf.Max(1, Mathf.RoundToInt(rect.height * sy));
             var left = Mathf.RoundToInt(rect.x * sx);
             var bottom = Mathf.RoundToInt(rect.y * sy);
-            Color32[] whole;
-            if (!fromCard)
-                whole = Read(sheet, left, bottom, width, height);
-            else
-            {
-                // Read the pixels off the active render target instead of the sheet
-                var rw = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                rw.ReadPixels(new Rect(left, bottom, width, height), 0, 0); rw.Apply(false);
-                whole = rw.GetPixels32();
-                Object.Destroy(rw);
-            }
+            var whole = card == null
+                ? Read(sheet, left, bottom, width, height)
+                : ReadCard(card, left, bottom, width, height);
             // When the read already matches the rect size, the pixels are returned as read and the
             // resample is skipped.
             if (width == rect.width && height == rect.height) return whole;
@@ -96,22 +89,18 @@
             int w = right - left, h = top - bottom;
             var whole = new Color32[w * h];
             // A sheet the CPU cannot read is copied onto a render target and read off that.
-            var fromCard = !tree.sheet.isReadable;
-            RenderTexture card = null, was = null;
-            if (fromCard)
-            {
-                card = RenderTexture.GetTemporary(tree.sheet.width, tree.sheet.height);
-                Graphics.Blit(tree.sheet, card);
-                was = RenderTexture.active;
-                RenderTexture.active = card;
-            }
+            // The card is only held here; CopyOnto and ReadCard each put the active target back.
+            var card = tree.sheet.isReadable
+                ? null
+                : RenderTexture.GetTemporary(tree.sheet.width, tree.sheet.height);
             try
             {
+                if (card != null) CopyOnto(card, tree.sheet);
                 for (var i = 0; i < picked.count; i++)
                 {
                     var piece = TreeArt.Pieces[picked.first + i];
                     var rect = piece.rect;
-                    var pixels = ReadPiece(tree.sheet, fromCard, rect, 1f, 1f);
+                    var pixels = ReadPiece(tree.sheet, card, rect, 1f, 1f);
                     for (var y = 0; y < rect.height; y++)
                         for (var x = 0; x < rect.width; x++)
                         {
@@ -125,11 +114,7 @@
             }
             finally
             {
-                if (fromCard)
-                {
-                    RenderTexture.active = was;
-                    RenderTexture.ReleaseTemporary(card);
-                }
+                if (card != null) RenderTexture.ReleaseTemporary(card);
             }
             return new TreePicture
             {
@@ -140,6 +125,42 @@
                 TrunkPx = Mathf.Clamp(picked.under - bottom, 1, h),
                 Whole = whole,
             };
+        }
+
+        /// <summary>Draws the sheet onto the card, leaving the active target as it was found.</summary>
+        static void CopyOnto(RenderTexture card, Texture2D sheet)
+        {
+            // Blit leaves its destination active, so the target in use is noted ahead of it.
+            var was = RenderTexture.active;
+            try
+            {
+                Graphics.Blit(sheet, card);
+            }
+            finally
+            {
+                RenderTexture.active = was;
+            }
+        }
+
+        /// <summary>A rectangle's pixels off the card, leaving the active target as it was
+        /// found.</summary>
+        static Color32[] ReadCard(RenderTexture card, int x, int y, int w, int h)
+        {
+            var was = RenderTexture.active;
+            var rw = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            try
+            {
+                // ReadPixels takes from whichever target is active.
+                RenderTexture.active = card;
+                rw.ReadPixels(new Rect(x, y, w, h), 0, 0);
+                rw.Apply(false);
+                return rw.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = was;
+                Object.Destroy(rw);
+            }
         }
 
         static Color32[] Read(Texture2D sheet, int x, int y, int w, int h)
